The direction letters are defined twice, in two different ways. Parsing uses a hand-written switch over "N", "S", "E" and "W". Printing takes the first letter of the enum name. The two only agree by coincidence. A renamed enum member or a new code would silently break the round trip that the position display and the stored records rely on. The letter-to-direction mapping should be stated once, with both directions read from it, and parsing behaviour left as it is. An undefined enum value should be rejected when printed instead of producing a stray character.

Angle carries a compass direction as an enum with four members: North, South, East and West. The text form is a single letter in two places. StringToDirection turns the NMEA field into the enum with a switch that lists each letter and its member. DirectionToString goes the other way by calling ToString on the enum and taking the first character. Callers depend on these being exact inverses. The position parser feeds NMEA letters into FromNMEA. The storage code writes records with DirectionToString and later reads them back into a GPSPosition through the string-taking constructor, which ends up in StringToDirection.

The two functions are inverse today only because the enum names happen to begin with the same letters as the NMEA codes. Nothing in the code ties them together. If someone renamed a member, or added a value whose name starts with a letter already in use, the switch would keep parsing while DirectionToString quietly produced a different letter. Stored records would then no longer parse back. The knowledge "N means North" is spread over two unrelated mechanisms, and only one of them states it outright.

The simplest fix is one table of letter and direction pairs that both functions read. I use a private static readonly array of KeyValuePair<string, Directions>, placed right after the enum so the codes sit next to the values they describe. StringToDirection walks the array and returns the value whose key equals the input. DirectionToString walks it and returns the key whose value matches. With four entries a linear scan costs nothing and keeps the code short. It also needs only System.Collections.Generic, which I have to import.

I considered indexing a "NSEW" string by the integer value of the enum. It is shorter, but it binds the table to the declaration order of the enum, which is just another hidden coupling. A Dictionary in each direction would mean two collections to keep in step, which is the duplication I am trying to remove. A single list of explicit pairs states each mapping once and depends on neither names nor order.

Parsing has to behave exactly as before. The switch matched with string equality, case-sensitively. The loop uses the == operator on strings, which is the same ordinal comparison. So "N" still gives North, "W" still gives West, and "n" or "" still finds nothing and throws FormatException with the same text, "Unknown direction 'n'" or "Unknown direction ''". A null direction also reaches the throw, because null == "N" is false. The concatenation renders null as empty text, so the message stays "Unknown direction ''" as it is now. I keep the existing comment about case sensitivity and fold the null case into its wording, since null now reaches the throw by finding no match rather than through a switch default.

Printing gives the same letters for all four defined members. West used to give "West".Substring(0, 1), which is "W", and the table now gives "W". The same holds for N, S and E. The only difference is for a value outside the enum, such as (Directions)7. Before, ToString returned "7" and the first character "7" was printed as if it were a direction. Now no entry matches, and the method throws ArgumentOutOfRangeException naming the direction parameter. Writing a digit into a stored record that can never parse back is worse than failing at the point of the bug, and no caller builds such a value today. Still, it is a change a caller could observe, so the task says so.

The static initialisation order is safe. The array is a static field initialiser on Angle, so the runtime fills it before any static field of the class is first used. That includes the reads made through the string-taking constructor and FromNMEA. No instance state is involved.

Other parts need small touches. The header comment at the top says the two functions map between enum values and one-letter codes, and it should now say they share one table. The comment in DirectionToString about taking the first letter of the enum name becomes false, so I rewrite it to say the function reads the same table as StringToDirection. ToString and GPSPosition.ToString go through DirectionToString unchanged, so the display text "49° 16' 27\" N" stays the same.

Tests should pin the round trip. For every member of Directions, StringToDirection(DirectionToString(d)) should equal d. The four letters should parse to the expected members. Lowercase, empty and null inputs should still throw FormatException with the same message. DirectionToString on an undefined value should throw ArgumentOutOfRangeException. The existing tests that compare a stored position's ToString and expect West for the longitude should keep passing without any adjustment.

I leave FromNMEA, the seconds handling and the GPSPosition constructors alone. They do not take part in the letter mapping, and changing them would blur a refactor that should stay focused on giving the direction codes a single definition.

@@ -1,10 +1,12 @@
 /*
  * Holds geographic angles as degrees, minutes, seconds and a compass direction, and pairs two of
  * them into a latitude and longitude position. FromNMEA converts the packed NMEA ddmm.mm form.
- * StringToDirection and DirectionToString map between enum values and one-letter codes. ToString
+ * StringToDirection and DirectionToString map between enum values and one-letter codes through
+ * one shared table. ToString
  * prints a compact degree, minute and second text that the position display joins.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DorsaBex.IMan.NMEA
@@ -18,6 +20,18 @@
             East,
             West
         }
+
+        /// <summary>
+        /// The one-letter NMEA code of each direction. StringToDirection and DirectionToString
+        /// both read this table, so the two mappings cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<string, Directions>[] DirectionLetters =
+        {
+            new KeyValuePair<string, Directions>("N", Directions.North),
+            new KeyValuePair<string, Directions>("S", Directions.South),
+            new KeyValuePair<string, Directions>("E", Directions.East),
+            new KeyValuePair<string, Directions>("W", Directions.West)
+        };
 
         public int Degrees;
         public int Minutes;
@@ -54,23 +68,26 @@
 
         public static Directions StringToDirection(string direction)
         {
-            // Matching is exact and case-sensitive, so a lowercase letter, empty text or any other
-            // string throws FormatException, and a null direction also reaches the default case.
-            switch (direction)
+            // Matching is exact and case-sensitive, so a lowercase letter, empty text, null or any
+            // other string finds no entry and throws FormatException.
+            foreach (KeyValuePair<string, Directions> entry in DirectionLetters)
             {
-                case "S": return Directions.South;
-                case "E": return Directions.East;
-                case "W": return Directions.West;
-                case "N": return Directions.North;
-                default: throw new FormatException("Unknown direction '" + direction + "'");
+                if (entry.Key == direction)
+                    return entry.Value;
             }
+            throw new FormatException("Unknown direction '" + direction + "'");
         }
 
         public static string DirectionToString(Directions direction)
         {
-            // Takes the first letter of the enum name, so North gives N and West gives W, the
-            // inverse of StringToDirection.
-            return direction.ToString().Substring(0, 1);
+            // Looks the letter up in the same table that StringToDirection reads, so North gives N
+            // and West gives W and the two are inverses by construction.
+            foreach (KeyValuePair<string, Directions> entry in DirectionLetters)
+            {
+                if (entry.Value == direction)
+                    return entry.Key;
+            }
+            throw new ArgumentOutOfRangeException("direction", "Unknown direction " + direction);
         }
 
         /// <summary>
